A sign-in reply tells us when its token was issued, but the token class only hands that value back as raw text. Code that holds a token cannot ask when it was issued or how old it is without parsing the text itself, so it has no simple basis for deciding to sign in again. Make the issue time available as a proper UTC date, and let callers ask for the token's age and whether it exceeds a given limit. Missing or unreadable issue times must not throw, and such a token should count as too old. The serialized JSON must stay exactly as it is.

The contract member issued_at is a plain string, and the IssuedAt wrapper reads and writes that string without touching it. That is right for serialization, but it means the class knows when a token was issued and offers that knowledge only as text. Anyone who wants to compare it with the clock has to know the format, parse it and handle bad input at the call site.

The format itself is the one thing I have to infer. A string called issued_at, next to token_type in a token reply, is probably a count of milliseconds since 1 January 1970 UTC. I build on that reading and state it in the comment on the member, so that the assumption can be found. It still has to be checked against a real reply before anyone relies on the age.

I want the conversion inside this class and not in the communicator. The class already owns the mapping between the serialized names and what the rest of the assembly uses, so the meaning of issued_at belongs here too. The communicator then only has to decide how old a token may be, which is its own policy. I therefore take the limit as an argument and do not invent a token lifetime.

Changing issued_at to a number or a date would be the more direct route, but it would alter the contract. CssServerCommunicator builds a CSSAuthorizationToken holding the four credentials and writes it with DataContractJsonSerializer, so the type of every data member affects what is sent. IssuedAt is also a public string property that other code may already use. Both stay strings, and the date becomes a separate read-only property, IssuedAtUtc.

Under DataContract, only members marked with DataMember are serialized. IssuedAtUtc carries no attribute, and the two new methods and the static fields are not candidates at all. The payload therefore has the same members as before, and a reply is read into the same ones. I extend the file's opening comment to say this, because someone might otherwise add the attribute out of habit.

Parsing uses long.TryParse with NumberStyles.None and the invariant culture. This accepts digits only, so a sign, surrounding spaces or a decimal point make the value unreadable, and the property returns null. A null string also makes TryParse return false, which covers an instance that carries only credentials. No separate null check is needed.

A long can hold far more milliseconds than a DateTime can represent, so a string of digits can parse and still overflow the date. I compute the upper bound from DateTime.MaxValue.Ticks and the epoch, using integer division by TimeSpan.TicksPerMillisecond. I also add ticks instead of calling AddMilliseconds, because that method takes a double, and integer arithmetic keeps the bound and the conversion exact. Anything above the bound gives null, like other unreadable text.

Take an issued_at of "1400000000000". Today IssuedAt returns exactly that text, and nothing else in the class interprets it. With the new property, IssuedAt still returns the same text, while IssuedAtUtc gives 13 May 2014, 16:53:20 UTC. If the current time passed in is 18:53:20 UTC on that day, GetAge returns two hours. IsOlderThan then answers true for a limit of one hour and false for a limit of two hours, because the comparison is strict.

For an issued_at of "yesterday", IssuedAt keeps returning "yesterday", and both IssuedAtUtc and GetAge return null. IsOlderThan needs a deliberate answer here, since comparing a null TimeSpan? with a limit yields false in C# and would quietly present the token as fresh. I return true, because a token of unknown age gives no reason to keep it. The consequence is that a server which never sends a readable time makes every check answer true; a caller can recognise that case by IssuedAtUtc being null.

The current time is a parameter of both methods. Reading DateTime.UtcNow inside would be shorter to call, but tests would then depend on the real clock. I pass the argument through ToUniversalTime, so DateTime.Now and DateTime.UtcNow give the same age. A value with an unspecified kind is treated as local time by that method, and the parameter comment mentions it.

The server's clock and ours can differ, so a fresh token may appear to have been issued slightly in the future. A negative age would be an awkward result for callers, and I report zero in that case. IsOlderThan is built on GetAge, so it sees zero as well and does not call such a token old for any limit of zero or more. The skew itself is not corrected: if our clock runs ahead, the age comes out correspondingly too large.

Tests should pin down the 2014 example, including the UTC kind of the result and the exact two-hour boundary. They should also cover null, an empty string, "-1", text, a count just past the DateTime range, and an issue time later than the current time. One more test should serialize an instance and confirm that no new name appears in the JSON. A count in seconds such as "1400000000" would be read as a date in January 1970 and so count as old, which is why the unit deserves that check against a real reply.

@@ -2,8 +2,12 @@
  * Maps a token reply and sign-in details for data-contract serialization. The DataMember
  * attributes sit on the private members, so the serialized names are their lowercase, underscored
  * names. Code in the assembly uses the public PascalCase wrappers instead, which carry no
- * attribute and are not serialized again.
+ * attribute and are not serialized again. The issue time and the age of the token are worked out
+ * from issued_at whenever they are asked for. They carry no attribute either, so they never
+ * appear in the serialized data.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Torlalor.SecureCSSComponent.Serializers
@@ -11,6 +15,17 @@
     [DataContract]
     internal class CSSAuthorizationToken
     {
+        /// <summary>
+        /// The instant from which issued_at counts.
+        /// </summary>
+        private static readonly DateTime UnixEpoch =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// The largest issued_at count that still fits in a DateTime.
+        /// </summary>
+        private static readonly long MaxIssuedAtMilliseconds =
+            (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
         /// <summary>
         /// The field itself is the data member, so its serialized name is access_token. The
         /// AccessToken wrapper reads and writes this same field.
@@ -27,6 +42,10 @@
         private string id { get; set; }
         [DataMember]
         private string token_type { get; set; }
+        /// <summary>
+        /// The issue time as text, taken to be milliseconds since 1 January 1970 UTC. It stays a
+        /// string so that the serialized form does not change.
+        /// </summary>
         [DataMember]
         private string issued_at { get; set; }
         [DataMember]
@@ -50,7 +69,8 @@
 
         /// <summary>
         /// Each wrapper only reads or writes its private member, with no checks or conversion.
-        /// Setting AccessToken changes what is serialized as access_token.
+        /// Setting AccessToken changes what is serialized as access_token. IssuedAtUtc is not such
+        /// a wrapper: it converts issued_at and cannot be set.
         /// </summary>
         public string AccessToken
         {
@@ -82,6 +102,24 @@
             set { this.issued_at = value; }
         }
 
+        /// <summary>
+        /// The issue time as a UTC date, or null when issued_at is missing, is not a plain count
+        /// of milliseconds or lies beyond the range of DateTime.
+        /// </summary>
+        public DateTime? IssuedAtUtc
+        {
+            get
+            {
+                long milliseconds;
+                if (!long.TryParse(this.issued_at, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds)
+                    || milliseconds > MaxIssuedAtMilliseconds)
+                {
+                    return null;
+                }
+                return UnixEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+            }
+        }
+
         public string Signature
         {
             get { return this.signature; }
@@ -111,5 +149,31 @@
             get { return this.accsid; }
             set { this.accsid = value; }
         }
+
+        /// <summary>
+        /// The time since the token was issued, or null when the issue time is unknown. An issue
+        /// time later than now, as clock differences can cause, gives an age of zero.
+        /// </summary>
+        /// <param name="now">The current time; an unspecified kind is taken as local time.</param>
+        public TimeSpan? GetAge(DateTime now)
+        {
+            DateTime? issued = this.IssuedAtUtc;
+            if (!issued.HasValue)
+            {
+                return null;
+            }
+            TimeSpan age = now.ToUniversalTime() - issued.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Tells whether the token's age exceeds maximumAge. A token with an unknown issue time
+        /// counts as too old.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maximumAge, DateTime now)
+        {
+            TimeSpan? age = this.GetAge(now);
+            return !age.HasValue || age.Value > maximumAge;
+        }
     }
 }
